The detailed daybook view grows by one line for every resource. Once it no longer fits below the header, the whole panel is scaled down uniformly, with no lower limit. With many resources, every number becomes small, including the few that actually moved that day.

Before any shrinking happens, rows with no movement should be hidden: no change between dawn and now, and nothing earned or spent. A single line should say how many were hidden, and a heading whose rows are all hidden should go with them.

When the full ledger fits, it should look exactly as it does now. As values change while rows are hidden, the layout should follow them.

Today the expanded book is positioned once, inside BuildRows. Each group heading takes 26 units and each row 24, starting from the top. The caption sits just below the last row, and bookHeight is that position plus 36. SetView turns bookHeight into the frame height, adding 26 when history hints are shown and 24 when the coverage note is. SyncView then measures how much room is left between the frame's top and the viewport bottom, minus an 8-unit margin, and sets localScale to the smaller of 1 and room divided by frame height. The scale only ever shrinks.

That fit is the only answer the panel has to a long ledger. Take a build with three groups and twenty rows. The full book is 3·26 + 20·24 + 36 = 594 units. With hints and the note it is 644. With 500 units of room at a parent scale of 1, the frame is drawn at about 0.776 of its size, and text that best fit has already squeezed toward 12 shrinks further. Yet on a typical day most rows have dawn equal to now and nothing earned or spent, so they carry no information about the day.

I want those quiet rows folded away, but only when the full book would not fit at scale 1. Folding them unconditionally would be wrong. At the start of a live day every row is quiet, and the book would collapse to a single line, losing the stock amounts a player opens it to read.

So the decision belongs exactly where the fit is computed. Fit works in frame units: room is available divided by the parent's vertical scale, and it compares that against the height the frame would have with every row shown. Folding is used only when that height exceeds room. Whatever still does not fit is then scaled as before.

Doing this needs layout split from construction. BuildRows keeps creating every graphic, and still accumulates y the old way. That y no longer places anything; it gives fullBookHeight, the unfolded height. The earlier example still holds: two groups with three rows give y = 124 and fullBookHeight = 160.

The rows are collected into sections, one per heading run. The first entries get a section without a divider when their group is null, which matches the current rule that such entries get no heading. A new layout method walks the sections from the top. It shows or hides each row and its heading, places visible rows through a PlaceRow helper using the same fractions and insets BuildRows uses today, and then adds a gold line counting the hidden rows. After that it places the caption, sets bookHeight to the final position plus 36, and moves both hint rows one line below the caption. Number therefore only creates its cell, and MakeHint no longer takes a top. Instead it records its left and right fractions on the ButtonHint, so the layout can move the hint down with the book.

I considered repositioning only the vertical offsets of existing rects instead of re-placing everything. Storing the column fractions once, in PlaceRow, is clearer. It also avoids reading offsets back, which the current code never does.

Keeping the fold decision stable matters. The decision compares fullBookHeight plus the extra space, taken as frame.sizeDelta.y minus bookHeight, against room. fullBookHeight is fixed for a build. The extra is just hints and note, and neither depends on folding. The frame's top does not move when its height changes, because the pivot is the top edge. So folding cannot flip the decision back on the next frame.

For the same reason I leave noteVisible as SyncView computes it, over all rows. If the coverage note appeared or vanished depending on whether partial rows were folded, the extra space would depend on the fold and the comparison could oscillate.

The size code moves out of SetView into a Resize method. Resize places the coverage note and sets sizeDelta from detailed, historyHintsVisible, noteVisible and bookHeight. It leaves scale alone. SetView still resets scale to 1 and sets the pivot and anchored position around the call, so its doc comment about heights remains true. When Fit decides to change folding, it re-runs the layout and Resize before computing the scale from the new height. Fit only acts when detailed is set and a viewport exists. SyncView previously tested expanded, but by the time Fit runs SetView has made the two equal whenever they differed.

Values keep changing while the book is open. A row that was quiet can start moving, and a busy row can settle. Each row remembers the quiet state it had at the last layout. Refresh compares it with the current balance before its usual cache check, and only while folded. If any row differs, the layout, Resize and Fit run once after the loop. Resize deliberately does not reset scale, so there is no frame where the panel flashes at full size before Fit shrinks it again. When the book is compact, Fit returns early and the relayout is harmless.

Quiet means balance.Dawn equals balance.Now, with two missing values counting as equal, and Earned and Spent both zero. Paging through history also works unchanged. SelectRows clears sections alongside rows before rebuilding, and BuildRows ends with a layout using the current fold state. The next SyncView re-evaluates that state for the new build.

A few edge cases are handled in the layout itself. If every row is hidden, nothing has advanced the line position, so the count line starts at 26 to avoid colliding with the column titles on the first line. Otherwise a fully hidden group's heading is deactivated, and the next visible heading simply takes its place. That heading may land on the first line beside the column titles, exactly as the first heading does now. Hiding goes through Row.Show, which toggles the icon, title and five number cells but never the compact strip cell. The strip lives under the other layer and is unaffected.

Continuing the example: with 500 units of room and 644 needed, fold becomes true. Suppose twelve rows are quiet, and they include every row of one group. Then two headings (52), eight rows (192) and the count line (24) give y = 268, bookHeight 304 and a frame of 354. The scale is Min(1, 500/354) = 1, so the panel is drawn at full size showing "12 unchanged resources hidden". With 700 units of room instead, 644 fits, nothing folds, and the book is laid out exactly as BuildRows lays it out today.

A test should pin down several things. A ledger that fits shows every row, with the same bookHeight as before. A ledger that overflows hides exactly the rows where dawn equals now and earned and spent are zero, and the count line uses the singular form for one row. A heading disappears only when all its rows are hidden. Changing one hidden row's Now during Refresh brings it back and grows the frame without resetting scale to 1. And widening the room past the full height unfolds the book.

@@ -127,15 +127,26 @@
         /// One Row per entry of the current build; SelectRows clears and refills it.
         /// </summary>
         private readonly List<Row> rows = new List<Row>();
-        private Text fontSource, historyCaption, coverageNote;
-        private float bookHeight;
+        /// <summary>
+        /// Rows grouped under their heading in build order; LayOutBook walks it to place the book.
+        /// </summary>
+        private readonly List<Section> sections = new List<Section>();
+        private Text fontSource, historyCaption, coverageNote, foldNote;
+        /// <summary>
+        /// bookHeight is the laid-out height; fullBookHeight is the height with every row shown,
+        /// which Fit compares against the room below the header.
+        /// </summary>
+        private float bookHeight, fullBookHeight;
         /// <summary>
         /// Starts at -1 so the first SelectRows call normally rebuilds, since selected is also null
         /// then.
         /// </summary>
         private int revision = -1;
         private DayRecord selected;
-        private bool detailed, historyHintsVisible, noteVisible;
+        /// <summary>
+        /// folded is true while quiet rows are hidden because the full book does not fit.
+        /// </summary>
+        private bool detailed, historyHintsVisible, noteVisible, folded;
         private readonly LedgerTooltipLayout tooltipLayout = new LedgerTooltipLayout();
         private CanvasGroup visibility;
         private ButtonHint older, newer;
@@ -249,6 +260,7 @@
                 }
             }
             rows.Clear();
+            sections.Clear();
             // The live view uses ledger.Entries with HeaderCount compact strip cells; a history
             // record gets zero, leaving the strip empty.
             BuildRows(history == null ? ledger.Entries : ledger.HistoryRows(history),
@@ -261,7 +273,7 @@
         /// <summary>
         /// Columns are anchor fractions of the book's width, and y is the distance in units from
         /// its top. Each group heading adds 26 and each row 24, so two groups with three rows give
-        /// y = 124 and bookHeight = 160.
+        /// y = 124 and fullBookHeight = 160. LayOutBook then places what is shown.
         /// </summary>
         private void BuildRows(List<LedgerEntry> entries, int headerCount) {
             ColumnTitle("Dawn", 0.33f, 0.46f);
@@ -284,8 +296,11 @@
                         _ => group
                     };
                     Text divider = Label(book, heading, 24, TextAnchor.MiddleLeft);
-                    Place(divider.rectTransform, 0, .33f, y, 26, 5, 2);
                     divider.color = Gold; y += 26;
+                    sections.Add(new Section { Divider = divider });
+                } else if (sections.Count == 0) {
+                    // Entries before any group get a section without a heading.
+                    sections.Add(new Section());
                 }
                 var row = new Row { Entry = entry };
                 // Header entries split the strip evenly: with headerCount 4, index 1 spans 0.25 to
@@ -295,49 +310,105 @@
                     row.Compact = Label(strip, "Net " + entry.Type, 26, TextAnchor.MiddleCenter);
                     Place(row.Compact.rectTransform, left, right, 0, 26);
                 }
-                Image icon = GraphicChild<Image>(book, entry.Type + " icon");
-                icon.sprite = entry.Icon;
-                icon.enabled = icon.sprite != null;
-                icon.preserveAspect = true;
-                // Zero-width anchors with insets 3 and -27 give a 24-unit icon at the left edge;
-                // the title starts at 30 beside it, or at 5 without an icon.
-                Place(icon.rectTransform, 0, 0, y, 24, 3, -27);
+                row.Icon = GraphicChild<Image>(book, entry.Type + " icon");
+                row.Icon.sprite = entry.Icon;
+                row.Icon.enabled = row.Icon.sprite != null;
+                row.Icon.preserveAspect = true;
                 row.Title = Label(book, entry.Label, 23, TextAnchor.MiddleLeft);
-                Place(row.Title.rectTransform, 0, .33f, y, 24, icon.enabled ? 30 : 5, 2);
-                row.Dawn = Number("Dawn", .33f, .46f, y);
-                row.Earned = Number("Earned", .46f, .62f, y);
-                row.Spent = Number("Spent", .62f, .76f, y);
-                row.Now = Number("Now", .76f, .88f, y);
-                row.Net = Number("Net", .88f, 1f, y);
-                rows.Add(row); y += 24;
-            }
-            // Caption sits just below the last row; the coverage note's position is set in SetView
-            // because it depends on whether hints are shown.
+                row.Dawn = Number("Dawn");
+                row.Earned = Number("Earned");
+                row.Spent = Number("Spent");
+                row.Now = Number("Now");
+                row.Net = Number("Net");
+                rows.Add(row); sections[sections.Count - 1].Rows.Add(row); y += 24;
+            }
+            // The coverage note's position is set in Resize because it depends on whether hints
+            // are shown.
             historyCaption = Label(book, "", 21, TextAnchor.MiddleCenter); historyCaption.color = Gold;
-            Place(historyCaption.rectTransform, 0, 1, y, 26);
             coverageNote = Label(book, "* Counts start at first observation and exclude gaps.", 20, TextAnchor.MiddleCenter);
             coverageNote.color = Gold;
+            foldNote = Label(book, "", 20, TextAnchor.MiddleCenter); foldNote.color = Gold;
+            fullBookHeight = y + 36;
+            older = MakeHint(book, ControllerLedger.Older, "Older", .18f, .5f);
+            newer = MakeHint(book, ControllerLedger.Newer, "Newer", .55f, .9f);
+            LayOutBook();
+        }
+
+        /// <summary>
+        /// Places headings, rows, the fold line, caption and hints from the top of the book. While
+        /// folded, quiet rows are hidden, a heading whose rows are all hidden goes with them, and
+        /// one line counts the hidden rows; otherwise every row is shown. Sets bookHeight, so
+        /// Resize must follow while the frame is showing.
+        /// </summary>
+        private void LayOutBook() {
+            float y = 0;
+            int hidden = 0;
+            foreach (Section section in sections) {
+                bool any = false;
+                foreach (Row row in section.Rows) {
+                    row.Quiet = IsQuiet(row.Entry.Balance);
+                    any |= !folded || !row.Quiet;
+                }
+                if (section.Divider != null) {
+                    section.Divider.gameObject.SetActive(any);
+                    if (any) { Place(section.Divider.rectTransform, 0, .33f, y, 26, 5, 2); y += 26; }
+                }
+                foreach (Row row in section.Rows) {
+                    bool shown = !folded || !row.Quiet;
+                    row.Show(shown);
+                    if (!shown) { hidden++; continue; }
+                    PlaceRow(row, y); y += 24;
+                }
+            }
+            foldNote.gameObject.SetActive(hidden > 0);
+            if (hidden > 0) {
+                // With nothing else shown, the line starts below the column titles.
+                if (y == 0) y = 26;
+                foldNote.text = hidden == 1 ? "1 unchanged resource hidden" : hidden + " unchanged resources hidden";
+                Place(foldNote.rectTransform, 0, 1, y, 24, 5, 5); y += 24;
+            }
+            // Caption sits just below the last line shown.
+            Place(historyCaption.rectTransform, 0, 1, y, 26);
             bookHeight = y + 36;
-            // Hints go one 26-unit line below the caption and take space only when SetView adds
+            // Hints go one 26-unit line below the caption and take space only when Resize adds
             // hintSpace.
-            older = MakeHint(book, ControllerLedger.Older, "Older", .18f, .5f, y + 26);
-            newer = MakeHint(book, ControllerLedger.Newer, "Newer", .55f, .9f, y + 26);
-        }
-
-        /// <summary>
-        /// The hint's label is laid out again by ShowHint once it is known whether a glyph is
-        /// shown.
-        /// </summary>
-        private ButtonHint MakeHint(RectTransform parent, string action, string verb, float left, float right, float top) {
+            Place(older.Root, older.Left, older.Right, y + 26, 26);
+            Place(newer.Root, newer.Left, newer.Right, y + 26, 26);
+        }
+
+        private static void PlaceRow(Row row, float y) {
+            // Zero-width anchors with insets 3 and -27 give a 24-unit icon at the left edge;
+            // the title starts at 30 beside it, or at 5 without an icon.
+            Place(row.Icon.rectTransform, 0, 0, y, 24, 3, -27);
+            Place(row.Title.rectTransform, 0, .33f, y, 24, row.Icon.enabled ? 30 : 5, 2);
+            Place(row.Dawn.rectTransform, .33f, .46f, y, 24, 1, 5);
+            Place(row.Earned.rectTransform, .46f, .62f, y, 24, 1, 5);
+            Place(row.Spent.rectTransform, .62f, .76f, y, 24, 1, 5);
+            Place(row.Now.rectTransform, .76f, .88f, y, 24, 1, 5);
+            Place(row.Net.rectTransform, .88f, 1f, y, 24, 1, 5);
+        }
+
+        /// <summary>
+        /// A row is quiet when nothing moved: Dawn equals Now (two missing values count as equal)
+        /// and nothing was earned or spent.
+        /// </summary>
+        private static bool IsQuiet(Balance balance) {
+            return balance.Dawn == balance.Now && balance.Earned == 0 && balance.Spent == 0;
+        }
+
+        /// <summary>
+        /// The hint's line is placed by LayOutBook, and its label is laid out again by ShowHint
+        /// once it is known whether a glyph is shown.
+        /// </summary>
+        private ButtonHint MakeHint(RectTransform parent, string action, string verb, float left, float right) {
             var row = new GameObject(verb, typeof(RectTransform)).transform;
             row.SetParent(parent, false);
-            Place((RectTransform)row, left, right, top, 26);
             Image icon = GraphicChild<Image>((RectTransform)row, "Button");
             icon.preserveAspect = true;
             Place(icon.rectTransform, 0, 0, 0, 24, 0, -26);
             Text label = Label((RectTransform)row, verb, 20, TextAnchor.MiddleLeft);
             return new ButtonHint { Root = (RectTransform)row, Icon = icon, Label = label,
-                Action = action, Verb = verb };
+                Action = action, Verb = verb, Left = left, Right = right };
         }
 
         /// <summary>
@@ -375,9 +446,11 @@
             Place(label.rectTransform, left, right, 0, 26, 1, 5); label.color = Gold;
         }
 
-        private Text Number(string name, float left, float right, float y) {
-            Text cell = Label(book, name, 24, TextAnchor.MiddleRight);
-            Place(cell.rectTransform, left, right, y, 24, 1, 5); return cell;
+        /// <summary>
+        /// Cells are created unplaced; PlaceRow gives them their column and line.
+        /// </summary>
+        private Text Number(string name) {
+            return Label(book, name, 24, TextAnchor.MiddleRight);
         }
 
         /// <summary>Applies view-state and note visibility, then fits the expanded height; true means the view changed.</summary>
@@ -389,19 +462,31 @@
                 noteVisible != (expanded && recording && rows.Exists(row => row.Entry.Balance.IsPartial));
             noteVisible = expanded && recording && rows.Exists(row => row.Entry.Balance.IsPartial);
             if (changed) SetView(expanded, showHistoryHints);
-            if (expanded && viewport != null) {
-                // Top of the frame and the parent's vertical scale are both measured in viewport
-                // units. Available space runs down to the viewport bottom less an 8-unit margin,
-                // and the scale only ever shrinks: a 300-unit frame at scale 1 with 240 available
-                // gets 0.8.
-                float top = viewport.InverseTransformPoint(frame.position).y;
-                float localScale = Mathf.Abs(viewport.InverseTransformVector(
-                    frame.parent.TransformVector(Vector3.up)).y);
-                float available = top - viewport.rect.yMin - 8;
-                if (available > 0 && localScale > 0)
-                    frame.localScale = Vector3.one * Mathf.Min(1, available / (frame.sizeDelta.y * localScale));
-            }
+            Fit();
             return changed;
+        }
+
+        /// <summary>
+        /// Fits the expanded frame into the room below it. Quiet rows are folded only when the book
+        /// with every row shown would not fit at scale 1; whatever still does not fit is scaled.
+        /// The decision uses fullBookHeight, which folding never changes, so it cannot flip back.
+        /// </summary>
+        private void Fit() {
+            if (!detailed || viewport == null) return;
+            // Top of the frame and the parent's vertical scale are both measured in viewport
+            // units. Available space runs down to the viewport bottom less an 8-unit margin,
+            // and the scale only ever shrinks: after folding, a 300-unit frame at scale 1 with
+            // 240 available gets 0.8.
+            float top = viewport.InverseTransformPoint(frame.position).y;
+            float localScale = Mathf.Abs(viewport.InverseTransformVector(
+                frame.parent.TransformVector(Vector3.up)).y);
+            float available = top - viewport.rect.yMin - 8;
+            if (available <= 0 || localScale <= 0) return;
+            float room = available / localScale;
+            // Hint and note space is the frame height beyond the book; folding leaves it alone.
+            bool fold = fullBookHeight + frame.sizeDelta.y - bookHeight > room;
+            if (fold != folded) { folded = fold; LayOutBook(); Resize(); }
+            frame.localScale = Vector3.one * Mathf.Min(1, room / frame.sizeDelta.y);
         }
 
         /// <summary>
@@ -416,17 +501,26 @@
             strip.gameObject.SetActive(!expanded);
             book.gameObject.SetActive(expanded);
             coverageNote.gameObject.SetActive(noteVisible);
-            float hintSpace = showHistoryHints ? 26 : 0;
+            // Scale resets to 1 here; SyncView fits it again afterwards.
+            frame.localScale = Vector3.one;
+            frame.pivot = new Vector2(1, 1);
+            Resize();
+            // Pivot is the attached top-right corner.
+            frame.anchoredPosition = new Vector2(0, -4);
+        }
+
+        /// <summary>
+        /// Sizes the frame for the current view and layout and moves the coverage note under the
+        /// book. Scale is left alone, so a relayout from Refresh keeps the fitted scale until Fit
+        /// runs.
+        /// </summary>
+        private void Resize() {
+            float hintSpace = historyHintsVisible ? 26 : 0;
             // Note sits 10 above the book's bottom line plus any hint row, so it follows the
             // hints.
             Place(coverageNote.rectTransform, 0, 1, bookHeight - 10 + hintSpace, 24, 5, 5);
-            // Scale resets to 1 here; SyncView fits it again afterwards.
-            frame.localScale = Vector3.one;
-            frame.pivot = new Vector2(1, 1);
-            frame.sizeDelta = new Vector2(expanded ? 140 : 0,
-                expanded ? bookHeight + hintSpace + (noteVisible ? 24 : 0) : 36);
-            // Pivot is the attached top-right corner.
-            frame.anchoredPosition = new Vector2(0, -4);
+            frame.sizeDelta = new Vector2(detailed ? 140 : 0,
+                detailed ? bookHeight + hintSpace + (noteVisible ? 24 : 0) : 36);
         }
 
         /// <summary>
@@ -434,12 +528,15 @@
         /// changed cells; the caption is always rewritten. Earned and Spent show only while
         /// recording and after a sample. Net is Now minus Dawn, lifted to null when either is
         /// missing, and computed as long to avoid int overflow: Dawn 120 and Now 95 give "-25" in
-        /// Loss color, and equal values give "0" in white.
+        /// Loss color, and equal values give "0" in white. While folded, a row that starts or stops
+        /// moving lays the book out again and refits it.
         /// </summary>
         internal void Refresh(string caption, bool recording) {
             historyCaption.text = caption;
+            bool relayout = false;
             foreach (Row row in rows) {
                 Balance balance = row.Entry.Balance;
+                if (folded && IsQuiet(balance) != row.Quiet) relayout = true;
                 bool gross = recording && balance.HasSample;
                 bool partial = gross && balance.IsPartial;
                 if (row.Painted && row.ShowGross == gross && row.Partial == partial &&
@@ -462,6 +559,7 @@
                 row.Net.text = change; row.Net.color = color;
                 if (row.Compact != null) { row.Compact.text = change; row.Compact.color = color; }
             }
+            if (relayout) { LayOutBook(); Resize(); Fit(); }
         }
 
         /// <summary>
@@ -505,6 +603,28 @@
             /// </summary>
             internal Text Title, Compact, Dawn, Earned, Spent, Now, Net; internal int? LastDawn, LastNow;
             internal long LastEarned, LastSpent; internal bool Painted, ShowGross, Partial;
+            internal Image Icon;
+            /// <summary>
+            /// Quiet as of the last LayOutBook; Refresh compares it to spot rows that start or stop
+            /// moving.
+            /// </summary>
+            internal bool Quiet;
+
+            /// <summary>
+            /// Shows or hides every book graphic of the row; the compact strip cell is left alone.
+            /// </summary>
+            internal void Show(bool shown) {
+                foreach (Graphic graphic in new Graphic[] { Icon, Title, Dawn, Earned, Spent, Now, Net })
+                    graphic.gameObject.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// One heading and the rows under it; Divider is null for rows before any group.
+        /// </summary>
+        private sealed class Section {
+            internal Text Divider;
+            internal readonly List<Row> Rows = new List<Row>();
         }
 
         private sealed class ButtonHint {
@@ -515,6 +635,10 @@
             /// Action is the full action path passed to Glyph; Verb is the fixed label text.
             /// </summary>
             internal string Action, Verb;
+            /// <summary>
+            /// Anchor fractions of the hint's line, kept so LayOutBook can move it with the book.
+            /// </summary>
+            internal float Left, Right;
         }
     }
 }
